The line control lets you set its thickness and color but never read the thickness back. There is also no way to set how long the line is without knowing whether to change Width or Height. Callers should be able to read the current thickness and to read and set the line's length. Both should follow the orientation, the same way setting the thickness already does.

Today LineThickness has only a setter. It writes Width when _orientation is Vertical and Height otherwise, and relies on the MaximumSize cap to clamp anything above 5. So code that turns a line vertical and sets a thickness of 3 has no way to ask the control what thickness it ended up with. It has to know the orientation and pick Width or Height itself. The length has the same problem. It is simply the other side of the panel, and there is no orientation-aware entry point for it. A caller has to pick between Width and Height and repeat the branch that LineThickness already hides.

I want two orientation-aware views of the size. The first is a getter on LineThickness that mirrors its setter: Width for a vertical line and Height otherwise. The second is a new LineLength property with both getter and setter: Height for a vertical line and Width otherwise. I considered exposing a Size-style pair or a method that takes both values. A single property per dimension matches how LineThickness already works, and it lets the existing MaximumSize cap do the clamping. A horizontal line is capped at 1000 wide and a vertical one at 1000 high, so a length of 1500 simply becomes 1000. I leave LineColor alone, because BackColor already reads it back.

Designer serialization is the edge case I have to watch. While LineThickness was write-only, the designer could not read it and therefore never wrote it into form code. With a getter it would start persisting it, and LineLength would persist too. Both are only projections of Size, which the designer already saves. If they were written out, the form code could apply them before Orientation and land on the wrong side. So I mark both with DesignerSerializationVisibility(Hidden), which comes from System.ComponentModel, already imported. Saved forms stay exactly as they are, and the odd DefaultValue on LineThickness stays untouched and harmless. The setter of LineThickness keeps its current behavior, and so does Orientation.

For examples: a fresh Line is 200 by 1, so LineThickness reads 1 and LineLength reads 200. Setting Orientation to Vertical swaps it to 1 by 200 under the 5 by 1000 cap. LineThickness then still reads 1 from Width, and LineLength reads 200 from Height. Calling LineThickness = 3 on that vertical line makes it 3 by 200, and the getter returns 3. Today that same sequence compiles and sets Width to 3, but nothing can read the 3 back. With the new lines, setting LineLength = 1500 on the vertical line leaves Height at 1000.

A test should pin down several things. The default values should read 1 and 200. After switching to Vertical, thickness and length should still be 1 and 200. Setting thickness 3 on a vertical line should read back 3 with Width equal to 3. Setting length beyond 1000 should clamp in both orientations. Setting thickness above 5 should still read back as 5.

@@ -287,6 +287,7 @@
 		[ Category("DORLETIX") ]
 		[ Browsable(true) ]
 		[ DefaultValue(typeof(System.Drawing.Size), "200,1") ]
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
 		public int LineThickness
 		{
 			set
@@ -297,6 +298,15 @@
 					this.Width = value;
 				else
 					this.Height = value;
+			}
+			get
+			{
+				// Hidden from designer serialization because it only mirrors Size, which is
+				// already saved.
+				if(_orientation == Orientations.Vertical)
+					return this.Width;
+				else
+					return this.Height;
 			}
 		}
 
@@ -344,6 +354,33 @@
 
 		#endregion
 
+		#region LineLength
+
+		[ Category("DORLETIX") ]
+		[ Browsable(true) ]
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public int LineLength
+		{
+			set
+			{
+				// The length is the long side: Width for a horizontal line, Height for a
+				// vertical one. It is clamped by MaximumSize, so any value above 1000 gives 1000.
+				if(_orientation == Orientations.Vertical)
+					this.Height = value;
+				else
+					this.Width = value;
+			}
+			get
+			{
+				if(_orientation == Orientations.Vertical)
+					return this.Height;
+				else
+					return this.Width;
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
